When a link is added to a string builder and the result is taken as plain text, only the address comes out and the name given with it is lost. A mail body or text report then shows a bare address with no hint of what it points to. Flow authors should be able to choose, per link, to have the name appear together with the address in plain text. Links without a usable name should still read sensibly. Existing link steps must keep giving exactly the text they give today, and HTML output should not change.

AppendURL takes a url, a name and a newLine flag and stores all three on a StringBuilderURL. The plain rendering of that element then appends url and, if appendLine is set, a line break. The name is held by the element but never reaches plain text, and the comment in OutputString says so outright. So this is a deliberate default rather than a slip, but it leaves a flow author no way to ask for anything else.

The only workaround is to append the name as ordinary text before the link. That suits plain text and spoils HTML, where the name is presumably already the anchor's text and would then appear twice. One builder can be rendered either way, so the choice belongs on the link element, which knows both values, and not in the flow around it.

I don't want to change the default. Any flow that uses the present step may feed its plain text to something that expects a bare address, so the new behaviour has to be opted into. That means a boolean on StringBuilderURL, false unless set, and a way to set it from a flow.

For the flow side I could add another optional parameter to AppendURL. Source callers would still compile, but these static methods are flow steps, and saved flows probably refer to them by their parameters, so altering the signature is a risk I can avoid. A separate step, AppendURLWithName, with the same four parameters leaves AppendURL's signature and body alone. It also reads clearly in a list of steps. I extend the summary on AppendURL by a sentence so that the difference between the two is stated where someone would look.

The text form I settle on is the name followed by the address in parentheses. With name "Manual" and url "manual.html", the present code gives "manual.html", and AppendURL goes on giving that. The new step gives "Manual (manual.html)". With newLine true, both are followed by a line break, because the appendLine check after the text is shared by every case.

Some inputs would look silly under a fixed pattern. A null or empty name would give an address in parentheses with nothing in front, so that case falls back to the address alone. A name equal to the url would print the same string twice: "manual.html" for both should stay "manual.html", not "manual.html (manual.html)". An empty url with a real name would leave empty parentheses, so there I write just the name. If both are empty, the fallback appends the empty url, as happens now. The equality test is exact, so a name differing only in case still shows both, which seems right since I can't tell whether the difference matters.

The new flag has to survive saving, like the fields beside it, or a builder stored with pending links would come back having forgotten the choice. I therefore mark nameInText with the same WritableValue attribute. The existing fields keep their names, and data saved earlier simply has no entry for the new one. The reader probably leaves a missing value at its default, false, which is the old behaviour, but that is worth confirming against the storage code before release. A builder that renders its content as HTML gains nothing from the flag, since only OutputString consults it.

Tests should pin the untouched side first: AppendURL with a name still yields only the address in plain text, with and without newLine. For the new step they should cover the ordinary case, a null name, an empty name, a name equal to the url and an empty url, and check that the line break follows in each when asked for. One more should render the same link through both steps as HTML and expect identical output. A save and load of an element with NameInText set to true would settle the storage question.

@@ -94,10 +94,20 @@
 
         /// <summary>
         /// Url and name are stored as given; newLine chooses a line break after the element.
+        /// Plain text output shows only the url; use AppendURLWithName to show the name as well.
         /// </summary>
         public static void AppendURL([PropertyClassification("String Builder", 0)] StringBuilderData data, string url, string name, bool newLine = false)
         {
             data.AddElement(new StringBuilderURL() { AppendLine = newLine, Name = name, Url = url });
+        }
+
+        /// <summary>
+        /// Same as AppendURL, except that plain text output reads "name (url)"; HTML output does
+        /// not differ between the two.
+        /// </summary>
+        public static void AppendURLWithName([PropertyClassification("String Builder", 0)] StringBuilderData data, string url, string name, bool newLine = false)
+        {
+            data.AddElement(new StringBuilderURL() { AppendLine = newLine, Name = name, Url = url, NameInText = true });
         }
 
         public static void AppendHTMLText([PropertyClassification("String Builder", 0)] StringBuilderData data, string textToAdd)
@@ -398,6 +408,9 @@
         [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue()]
         bool appendLine;
 
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue()]
+        bool nameInText = false;
+
         public string Name
         {
             get
@@ -422,6 +435,22 @@
             }
         }
         
+        /// <summary>
+        /// When set, plain text output shows the name in front of the url; HTML output does not
+        /// depend on it.
+        /// </summary>
+        public bool NameInText
+        {
+            get
+            {
+                return nameInText;
+            }
+            set
+            {
+                nameInText = value;
+            }
+        }
+
         public bool AppendLine
         {
             get
@@ -436,8 +465,17 @@
 
         public override void OutputString(StringBuilder sb)
         {
-            // Plain output shows only the address, without the name.
-            sb.Append(url);
+            // Plain output shows only the address unless nameInText asks for the name too; a name
+            // that is empty or just repeats the address is left out.
+            if (nameInText && !string.IsNullOrEmpty(name) && name != url)
+            {
+                // Without an address the name stands alone, so no empty parentheses appear.
+                sb.Append(string.IsNullOrEmpty(url) ? name : $"{name} ({url})");
+            }
+            else
+            {
+                sb.Append(url);
+            }
             if (appendLine)
                 sb.AppendLine();
         }
